Every board element implements only the bare element interface, so code holding a resolved element cannot tell whether it is a booster or a blocker. The only way today is to check it against a hand-kept list of concrete classes. We want boosters and blockers to be recognisable as groups, while every element still resolves and binds exactly as it does now.

Right now the interface is empty and every element class implements it directly, with nothing else: ElementBoosterSquare and ElementJelly both declare only `: IElement`. The classes carry their role in their names. There are the ElementBlocker* classes (Cocos, Bush, Stone, StoneHead, DjembeDrum) and the booster classes (StripeVertical, StripeHorizontal, Diagonals, Square, SuperColor, and HDElementBoosterFlyer). The type system knows nothing of these roles. Any caller that wants to ask "is this a booster?" has to compare against each concrete type, and that list breaks silently when a new booster class appears.

I want two marker interfaces, one for blockers and one for boosters. Both derive from IElement, and the matching classes implement them instead of IElement directly. Since each marker inherits IElement, every class is still an IElement. Bindings such as `bindElement<ElementFruitPlate>(ElementType.FRUIT_PLATE)` and lookups through `GetInstance<IElement>(ElementType.JELLY)` keep working and return the same instances. The markers stay empty, like IElement itself. If I added members, every class would need an implementation, and the feature only needs classification.

I considered a static helper with a set of booster and blocker types instead. That would just move the hand-kept list somewhere else. The marker interface keeps the classification on the class, so a new booster declares its role where it is defined. A bool property on IElement was another option, but it would force every one of the many element classes to implement it. The empty-interface style already used in this file fits better.

For membership I go strictly by name. Only the classes spelled ElementBlocker* become blockers, and only the six booster classes become boosters. HDElementBoosterFlyer counts as a booster even with its HD prefix. ElementChargingFlower sits between the blockers in the file and is left alone. So are ElementStoneRock, HDElementSteelPlate and the cages, because their names do not say they are blockers, and guessing their gameplay role could misclassify them. They stay plain IElement and can be marked later if that is intended. No class implements both markers.

Two examples. An instance resolved for ElementType.JELLY is an ElementJelly. It passes `is IElement` before and after, and it fails `is IElementBooster` and `is IElementBlocker`. An ElementBoosterSquare instance today can only be identified by its exact type. With the markers, `is IElementBooster` is true and `is IElementBlocker` is false, and an ElementBlockerBush gives the reverse. A test should check exactly these cases. Each booster and blocker class should be assignable to its marker. Jelly and charging flower should be assignable to neither. Existing IElement lookups, such as the IsType check for jelly, should still pass unchanged.

@@ -2,6 +2,20 @@
 /// A board element, resolved by its ElementType name.
 /// </summary>
 public interface IElement {
+}
+
+/// <summary>
+/// A blocker board element. Lets callers recognise blockers
+/// without checking against each concrete blocker type.
+/// </summary>
+public interface IElementBlocker : IElement {
+}
+
+/// <summary>
+/// A booster board element. Lets callers recognise boosters
+/// without checking against each concrete booster type.
+/// </summary>
+public interface IElementBooster : IElement {
 }
 
 public class ElementSpawn : IElement {
@@ -10,22 +24,22 @@
 public class ElementSimple : IElement {
 }
 
-public class ElementBlockerCocos : IElement {
+public class ElementBlockerCocos : IElementBlocker {
 }
 
-public class ElementBlockerBush : IElement {
+public class ElementBlockerBush : IElementBlocker {
 }
 
-public class ElementBlockerStone : IElement {
+public class ElementBlockerStone : IElementBlocker {
 }
 
 public class ElementChargingFlower : IElement {
 }
 
-public class ElementBlockerStoneHead : IElement {
+public class ElementBlockerStoneHead : IElementBlocker {
 }
 
-public class ElementBlockerDjembeDrum : IElement {
+public class ElementBlockerDjembeDrum : IElementBlocker {
 }
 
 public class ElementJelly : IElement {
@@ -37,22 +51,22 @@
 public class ElementSinkerSnail : IElement {
 }
 
-public class ElementBoosterStripeVertical : IElement {
+public class ElementBoosterStripeVertical : IElementBooster {
 }
 
-public class ElementBoosterStripeHorizontal : IElement {
+public class ElementBoosterStripeHorizontal : IElementBooster {
 }
 
-public class ElementBoosterDiagonals : IElement {
+public class ElementBoosterDiagonals : IElementBooster {
 }
 
-public class ElementBoosterSquare : IElement {
+public class ElementBoosterSquare : IElementBooster {
 }
 
-public class ElementBoosterSuperColor : IElement {
+public class ElementBoosterSuperColor : IElementBooster {
 }
 
-public class HDElementBoosterFlyer : IElement {
+public class HDElementBoosterFlyer : IElementBooster {
 }
 
 public class ElementCage : IElement {
